The price list lets a row carry a To date that falls before its From date without saying anything, whether the dates are typed in the grid or arrive from an Excel file. Such a rate covers no day at all, and the mistake is easy to miss. Warn the user when editing either date leaves the row reversed. After an import, say how many rows in the file are reversed and name their products, at most ten by name. Only warn: keep the dates and the imported rows. Rows with an empty date, or the same day in both, stay silent.

After a cell edit the handler does one of two things, as its own summary says: it fills in a new product's details, or it checks that the product, batch, colour and MRP combination is not repeated. Whatever happens, it then sets IsGridUpdate. Nothing there compares the two dates, so a row running from 10 March to 1 March is accepted in silence. The import has the same gap: once the clashing rows have been offered it sets IsGridUpdate and shows the ImpSucc message, with no word about the dates it has just read.

I want both entry points to use the same test, so the comparison goes into one small method, IsDateRangeReversed, which takes a plain DataRow. It returns false if either date is null, because a missing end reads naturally as an open-ended rate. Otherwise it compares only the Date parts. That matters because a date picker can carry a time of day: 5 March 14:00 to 5 March 09:00 is a valid one-day range, and a raw comparison would call it reversed.

In the grid I warn and do not refuse the value. The duplicate check next to it already works that way: it shows AlreadyExist and leaves the value in the row. Refusing would also get in the way of an ordinary task. Take a row valid 1 January to 31 January that has to move to March. Changing From to 1 March leaves it reversed until To is changed as well, so a cancelled edit would force the user to do the dates in a particular order. With a warning, the first edit shows one message, and setting To to 31 March shows none. One extra message in that sequence is a cost I accept.

The date check stands as its own condition after the product and duplicate branches, not as one more case inside them. The dates have nothing to do with which product is chosen, and someone may well fill them in before picking one. It runs only when the edited column is FromDate or ToDate, so changing a rate on a row that is already reversed does not bring the message back each time.

For the import, a message box per bad row would be unbearable with a long sheet, so there is a single summary after the success message. It scans the import table as a whole, including rows that clashed with existing entries, because those can still be picked in the duplicate dialog. For that reason the text speaks of rows in the import file and does not claim that they all reached the price list. The count comes first, followed by up to ten product names and then the number left over, which keeps the box to a sensible height. A row without a product name still counts, though its line is blank.

Two examples. Typing 1 March into To on a row whose From is 10 March gives no message under the present lines; with the new ones, the user reads that To Date is earlier than From Date, and 1 March stays in the cell. Importing a sheet with twelve reversed rows shows only the success message at present. Afterwards the same success message appears, followed by a warning that opens with 12, lists ten names and ends with "and 2 more".

The wording goes through MessageBox directly. The existing messages are looked up by key, and I have no key for this case; inventing one would probably need a matching entry elsewhere. I am also assuming that both columns hold real dates and that a blank is stored as null. If some rows use a placeholder date for "no end", that still has to be checked, since an early placeholder in To would trigger the warning.

Tests should pin down the comparison first: To a day before From is reversed, the same day with an earlier time is not, and a null on either side is not. For the summary, no reversed rows must show nothing, ten must list all names without a remainder line, and eleven must end with "and 1 more". In the grid, the value has to survive the warning and IsGridUpdate must still become true.

@@ -525,7 +525,8 @@
 
         /// <summary>
         /// Commits the grid edit, then either fills in a new product's details or checks that the
-        /// row does not duplicate another row's product, batch, colour and MRP combination.
+        /// row does not duplicate another row's product, batch, colour and MRP combination. An edit
+        /// to either date also warns when the To date falls before the From date.
         /// </summary>
         void dgPriceList_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
@@ -556,6 +557,12 @@
                     }
                 }
             }
+
+            if ((e.Column.DataColumn.DataField == "FromDate" || e.Column.DataColumn.DataField == "ToDate") && IsDateRangeReversed(dr))
+            {
+                // Only warns, so both dates of a row can be changed one after the other.
+                MessageBox.Show("To Date is earlier than From Date.", "Price List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             this.IsGridUpdate = true;
         }
 
@@ -748,7 +755,8 @@
         /// <summary>
         /// Imports price rows from an Excel file into this party's price list. Rows that clash with
         /// existing entries are collected separately and offered through ShowDuplicateProduct. Any
-        /// exception is caught and shown as an import problem.
+        /// exception is caught and shown as an import problem. Rows whose To date falls before
+        /// their From date are kept and listed in a warning at the end.
         /// </summary>
         void btnImport_Click(object sender, EventArgs e)
         {
@@ -820,6 +828,7 @@
                         ShowDuplicateProduct(dsDuplicate);                   
                         this.IsGridUpdate = true;
                         SystemClass.GlobalError.Show("ImpSucc");
+                        ShowReversedDateProducts(dsImport.Tables[0]);
                     }
                     else
                     {
@@ -838,6 +847,47 @@
         #endregion
 
         #region Control Level Function
+
+        /// <summary>
+        /// Tells whether the row's To date falls on an earlier day than its From date. A row with
+        /// either date empty is treated as open-ended, and the time of day is ignored.
+        /// </summary>
+        bool IsDateRangeReversed(DataRow dr)
+        {
+            if (dr.IsNull("FromDate") || dr.IsNull("ToDate"))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(dr["ToDate"]).Date < Convert.ToDateTime(dr["FromDate"]).Date;
+        }
+
+        /// <summary>
+        /// Warns once about all rows of the import file with reversed dates, naming the first ten
+        /// products. Nothing is shown when every row is in order.
+        /// </summary>
+        void ShowReversedDateProducts(DataTable dtImport)
+        {
+            List<string> lstProduct = new List<string>();
+            foreach (DataRow dr in dtImport.Rows)
+            {
+                if (IsDateRangeReversed(dr))
+                {
+                    lstProduct.Add(GeneralClass.SwilConvert.ToString(dr["NameToDisplay"]));
+                }
+            }
+
+            if (lstProduct.Count > 0)
+            {
+                int intShown = Math.Min(lstProduct.Count, 10);
+                string strMessage = lstProduct.Count + " row(s) in the import file have a To Date earlier than From Date:\n\n"
+                    + string.Join("\n", lstProduct.GetRange(0, intShown).ToArray());
+                if (lstProduct.Count > intShown)
+                {
+                    strMessage += "\nand " + (lstProduct.Count - intShown) + " more";
+                }
+                MessageBox.Show(strMessage, "Price List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>
         /// Reloads dsProduct by product id, with an empty barcode, and fills the batch drop-down
